The endless mode button comes in the instant a menu asks for it, together with everything else on that menu, so the offer is easy to overlook. We want to be able to set a wait in seconds for this button, either in the inspector or from a menu script, so that it arrives after the rest. Until the wait is over it must stay hidden and unclickable, and hiding it meanwhile must call the entrance off. The wait must also finish while the game is paused. With nothing configured, the button behaves exactly as now.

Show starts its work at once. Its first statement registers the button with BoxButtonListener through AddButton, and the next thing it does is walk the sprites and enable them. Nothing sits between the call and the button being on screen and clickable, and no setting on the component can influence when that happens. The only thing a menu can tune from outside is Curve, which shapes the movement and says nothing about its start.

Two menus drive this button: GameOverMenu calls Show and Hide on the instance, and InGamePauseMenu does the same and also assigns Curve. Both call Show without arguments, and that has to keep compiling and keep its result. So the wait should be a property of the button rather than something each caller must pass. A serialized field gives a per-scene value in the inspector, and a ShowDelay property beside Curve lets a menu script set it the way the curve is already set.

The simplest alternative would be to leave Show alone and have each menu postpone its own call. That spreads the timing over two callers, and each of them would also have to remember to cancel when it hides the button early. The button already owns its registration and its visibility, so it is the natural owner of a pending entrance as well.

I therefore move the present body of Show, unchanged, into a private Appear method, and Show only decides when to run it. With showDelay at zero or below it calls Appear directly, in the same call and the same frame. With a positive value it starts a coroutine that waits and then calls Appear. Registration sits inside Appear, so the listener does not know about the button until it is really there. Enabling the sprites late but registering early would leave an invisible area that still reacts to a press.

The clock matters. WaitForSeconds follows the time scale, and since the pause menu also shows this button, the time scale is probably zero at that moment; I have not confirmed how pausing is done. A scaled wait would then never end. Comparing Time.realtimeSinceStartup with an end time and yielding a frame at a time works in either case. Whether the slide itself runs at a zero time scale depends on the Interpolator, and that question is the same with or without a wait.

Hide has to cancel, otherwise closing the menu during the wait would let the button pop up afterwards over whatever comes next. Stopping the coroutine at the top of Hide covers this. I start and stop it by name, because the string form of StopCoroutine is available even in old Unity versions and does nothing when no such coroutine is running. The name lives in one constant so that the start and the stops cannot drift apart.

Repeated calls need a rule too. When Show is called with a positive delay, it runs Hide first. That drops an earlier wait, so the count starts again and only one entrance follows. It also means that a button already on screen disappears for the length of the wait and then comes in again, which fits the meaning of the setting. If the delay is put back to zero while a wait is running, the next Show stops that wait before calling Appear, so the button does not enter twice.

Take the default of 0. Today Show adds the button to the listener and enables the sprites before it returns, and afterwards it still does, since the only extra step is stopping a coroutine that is not running. Now take a delay of 0.5 and a Show at real time 12.0. The present code has no way to express this and shows the button at 12.0. The new code hides it, computes an end time of 12.5 and calls Appear on the first frame at or after that. If Hide arrives at 12.2, Appear is never reached.

A negative value typed into the inspector is handled by the comparison with zero: -1 means no wait, just like 0. I leave the stored value alone instead of clamping it, so ShowDelay returns what was assigned. The value is read when the coroutine starts, so changing it during a wait only affects the next Show, and the comment on the property says so.

A test should pin down four things: with no delay the button is registered and visible as soon as Show returns; with a delay it is neither until the time has passed, including at a time scale of zero; Hide during the wait leaves it hidden for good; and two Show calls in a row produce one entrance, timed from the second. The description at the top of the file gains a sentence about the optional wait, since Show no longer always acts immediately.

@@ -2,9 +2,11 @@
  * Button on the game-over screen that switches to endless mode. It follows the same listener
  * registration, slide-in and press or release frames as the other buttons, but it also toggles
  * each sprite's renderer and resets to the unpressed look on every Show. Click hides the game-over
- * menu and the pause menu, then opens level 0 of the survival pack.
+ * menu and the pause menu, then opens level 0 of the survival pack. An optional delay lets the
+ * button come in later than the rest of the menu; until then it is hidden and not registered.
  */
 using Loader;
+using System.Collections;
 using UnityEngine;
 
 public class GameOverSurvival : BoxButton
@@ -12,6 +14,13 @@
     private const string FIRST_SPRITE_NAME = "endless_button";
 
     private const string SECOND_SPRITE_NAME = "endless_button_pushed";
+
+    // Name of the coroutine below; it is started and stopped by name.
+    private const string DELAYED_SHOW = "ShowAfterDelay";
+
+    // Seconds of real time between Show and the entrance; zero or less means no wait.
+    [SerializeField]
+    private float showDelay = 0f;
 
     private exSprite sprite;
 
@@ -42,9 +51,42 @@
     }
 
     /// <summary>
-    /// Shows the endless mode button.
+    /// Shows the endless mode button, after the configured delay if there is one.
     /// </summary>
     public void Show()
+    {
+        if (showDelay > 0f)
+        {
+            // Hide also drops a wait that is still running, so the delay starts again.
+            Hide();
+            StartCoroutine(DELAYED_SHOW);
+        }
+        else
+        {
+            StopCoroutine(DELAYED_SHOW);
+            Appear();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the configured delay and then brings the button in.
+    /// </summary>
+    private IEnumerator ShowAfterDelay()
+    {
+        // Real time, so that the wait also ends while the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + showDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        Appear();
+    }
+
+    /// <summary>
+    /// Registers the button, makes it visible and starts the slide-in.
+    /// </summary>
+    private void Appear()
     {
         BoxButtonListener.GetInstance().AddButton(this);
 
@@ -74,6 +116,9 @@
     /// </summary>
     public void Hide()
     {
+        // A pending entrance must not bring the button back after it was hidden.
+        StopCoroutine(DELAYED_SHOW);
+
         var boxButtonListener = BoxButtonListener.GetInstance();
         if (boxButtonListener != null)
         {
@@ -125,6 +170,22 @@
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Delay in seconds before the button comes in. A change applies from the next Show.
+    /// </summary>
+    public float ShowDelay
+    {
+        get
+        {
+            return showDelay;
+        }
+
+        set
+        {
+            showDelay = value;
+        }
+    }
+
     public AnimationCurve Curve
     {
         get
